The workspace pane offers only an OK button, so nothing in the pane lets the user back out. When OK produces no item, the callback is told Cancel while the parent form is marked OK and closed, which loses the entries and gives the host two contradictory answers.

Give the pane a Cancel button, with Escape doing the same: both close the form with a Cancel result and create nothing. When no item can be created, keep the form open, show a short message and do not call the callback. Successful creation, and OK without a callback, should behave as now.

The pane has one way out of its own, the OK button. Its click handler builds the item if CallbackMethod is set, hands the result over, and then sets ParentForm.DialogResult to OK and closes the form. A user who opens the pane by mistake has no button for saying so, and must rely on whatever the hosting window offers.

The second problem is in the same handler. It already allows for CreateItem returning null, because it picks the event's DialogResult with a test on item. The parent form ignores that test. The comment there says so outright: the form is set to OK whether or not an item was created or a callback ran. So a host that reads the form's result and a host that listens to the callback can learn opposite things about the same click.

Take a click on OK with a callback set and CreateItem returning null. Under the present lines the callback receives CreatedItem null and DialogResult Cancel, then the form gets DialogResult OK and closes, taking the typed entries with it. Under the new lines the callback is not called, the text "The workspace could not be created." appears beside the buttons, and the form stays where it is so the user can adjust the entries and try again.

For contrast, take a click that yields a real item. Today the callback receives that item with OK, and the form is marked OK and closed. The new lines do the same in the same order. With CallbackMethod null, OK still creates nothing and still closes the form with OK. That looks odd, but the field's comment documents it, and a host may well build the item itself afterwards, so I leave it alone.

I considered only correcting the form's result, so that a null item closes the form with Cancel. That would remove the contradiction, but the user would still lose the entries and get no hint about what happened. A failed attempt is not a decision to abandon the work, so staying open is the better answer, and Cancel then keeps one meaning: the user chose to leave.

Not calling the callback on a failed attempt is a change a host could notice. If the form stays open, the user may press OK several times, and telling the host Cancel each time would be wrong because nothing has been cancelled yet. The callback therefore becomes a delivery of a created item and nothing else. Any handler that checks for a null item keeps working; that branch just no longer runs from here. I state this in the comment on the field.

Staying open has a trap. The OK button carries DialogResult.OK as a property, and a standard WinForms button with such a value writes it to its form around the click. On a modal form that alone ends the dialog, whatever the handler decides. ExOKButton probably follows the same convention, so I set the property to None on it and let the handler assign the form's result when it really means to close. Since the handler already sets OK explicitly on success, nothing is lost.

For the Cancel button I reuse ExOKButton with a different Caption. The class already exposes the caption, size limits and focus setting that the OK button uses, so the two look alike, and I need not assume that some dedicated cancel class exists. It sits at x 149 with width 55, which ends at 204 and leaves a gap of 6 before the OK button at 210. OK keeps its place, and both anchor to the bottom right.

The message goes into a plain Label to the left of the buttons, from x 8 with width 137, so it ends at 145, just short of Cancel. The text probably wraps at that width, so the label is 32 high to hold two lines, and AutoEllipsis covers larger fonts. It starts hidden. A message box would also work, but it takes activation away from the host window, and the header comment says a host such as FlatWindow reads its close flags exactly when it loses activation. An inline label avoids that interplay.

Both ways of closing go through one private helper that takes the wanted result, sets it on ParentForm and closes it. It returns false when there is no parent form, which preserves the present behaviour of doing nothing in that case. The return value matters for Escape: the key counts as handled only if a form was really closed, and otherwise goes on to the base class.

Escape is handled in ProcessDialogKey. Setting the form's CancelButton would need the button to implement IButtonControl, which I would have to confirm for ExOKButton, and it would mean altering a form the pane does not own. ProcessDialogKey travels from the focused control up through its parents, so a nested control that claims Escape as an input key or a dialog key still gets it first. A child that only watches KeyDown would lose out, and it still has to be checked whether the properties editor contains one. I compare with plain Escape, so combinations with Shift or Control pass through untouched.

A stale message would be misleading, so each OK click clears it before trying. PreSetName clears it too, because a host that puts in a new name is starting over. After a failure I move focus back to the editor, since that is where the user has to act next. The message stays visible while the user types, which is acceptable: it describes the last attempt, and the next click replaces it.

I do not add a check for a blank name. The visible contradiction is about a missing item, and whether a name is acceptable is probably decided by the editor or by the container that instantiates the item. A second rule in the pane could disagree with theirs and would refuse input that goes through today.

A test should host the pane in a form and pin down these outcomes. Cancel and Escape leave the form closed with a Cancel result and the callback never called. OK with an item calls the callback once with OK and closes the form with OK. OK without a callback still closes with OK. The null case needs entries for which creation really yields nothing, and should show the form still open, its DialogResult still None, the label visible and the callback silent. It is worth running that last case modally, since that is where a leftover button result would show.

@@ -1,10 +1,12 @@
 /*
- * Hosts a workspace-properties editor with an OK button and turns the editor's entries into a new
- * tag item. Clicking OK snapshots the properties control, fills a PreTagDataContainer from that
- * snapshot and instantiates the item. It passes the item to CallbackMethod if one is set, then
- * marks the parent form OK and closes it. SetUIFacade passes its facade down to the editor. The
- * two close-on-deactivate flags are plain properties that a host such as FlatWindow reads when it
- * loses activation.
+ * Hosts a workspace-properties editor with OK and Cancel buttons and turns the editor's entries
+ * into a new tag item. If CallbackMethod is set, clicking OK snapshots the properties control,
+ * fills a PreTagDataContainer from that snapshot and instantiates the item. It passes the item to
+ * CallbackMethod, then marks the parent form OK and closes it. If no item comes out, the form stays
+ * open with a message beside the buttons and CallbackMethod is not called. Cancel and the Escape
+ * key mark the parent form Cancel and close it without creating anything. SetUIFacade passes its
+ * facade down to the editor. The two close-on-deactivate flags are plain properties that a host
+ * such as FlatWindow reads when it loses activation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 namespace AlriTia.Windows.Tagging
 {
 	/// <summary>
-	/// Lets the user enter the properties of a new workspace
+	/// Lets the user enter the properties of a new workspace, or back out without creating one
 	/// </summary>
 	[UsingUIFacade(true)]
 	[UIFacadeAssigned(true)]
@@ -35,9 +37,19 @@
         private AlriTia.SimpleControls.Buttons.ExOKButton exOKButton1;
         private AlriTia.SimpleControls.BackgroundPanel backgroundPanel1;
         private AlriTia.Controls.Tagging.Manage.TagExPropertiesControl tagExPropertiesControl1;
+        private AlriTia.SimpleControls.Buttons.ExOKButton cancelButton;
+        private System.Windows.Forms.Label statusLabel;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shown beside the buttons when OK produces no item.
+        /// </summary>
+        private const string CreationFailedText = "The workspace could not be created.";
+
         /// <summary>
         /// Public field. When it is null, OK creates no item but still closes the parent form.
+        /// When it is set, it is called only with a created item, never for Cancel or for an
+        /// attempt that produced nothing.
         /// </summary>
         public EventHandler<CreateDataItemEventArgs<ITag>> CallbackMethod;
         #endregion
@@ -51,12 +63,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Treats Escape as Cancel. Other keys, and Escape without a parent form, go on to the base
+        /// class.
+        /// </summary>
+        protected override bool ProcessDialogKey(global::System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == global::System.Windows.Forms.Keys.Escape
+                && CloseParentForm(global::System.Windows.Forms.DialogResult.Cancel))
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void InitializeComponent()
         {
 			this.backgroundPanel1 = new AlriTia.SimpleControls.BackgroundPanel();
 			this.tagExPropertiesControl1 = new AlriTia.Controls.Tagging.Manage.TagExPropertiesControl();
 			this.buttonsPanel = new AlriTia.SimpleControls.BackgroundPanel();
 			this.exOKButton1 = new AlriTia.SimpleControls.Buttons.ExOKButton();
+			this.cancelButton = new AlriTia.SimpleControls.Buttons.ExOKButton();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.backgroundPanel1.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -89,6 +118,8 @@
 			// 
 			this.buttonsPanel.BackColor = System.Drawing.Color.Transparent;
 			this.buttonsPanel.Controls.Add(this.exOKButton1);
+			this.buttonsPanel.Controls.Add(this.cancelButton);
+			this.buttonsPanel.Controls.Add(this.statusLabel);
 			this.buttonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.buttonsPanel.Location = new System.Drawing.Point(0, 326);
 			this.buttonsPanel.Name = "buttonsPanel";
@@ -101,7 +132,7 @@
 			this.exOKButton1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.exOKButton1.BackColor = System.Drawing.Color.Transparent;
 			this.exOKButton1.Caption = "OK";
-			this.exOKButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.exOKButton1.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.exOKButton1.Location = new System.Drawing.Point(210, 1);
 			this.exOKButton1.MaximumSize = new System.Drawing.Size(55, 24);
 			this.exOKButton1.MinimumSize = new System.Drawing.Size(55, 24);
@@ -110,6 +141,34 @@
 			this.exOKButton1.Size = new System.Drawing.Size(55, 24);
 			this.exOKButton1.TabIndex = 0;
 			this.exOKButton1.Click += new System.EventHandler(this.exOKButton1_Click);
+			// 
+			// cancelButton
+			// 
+			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cancelButton.BackColor = System.Drawing.Color.Transparent;
+			this.cancelButton.Caption = "Cancel";
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.cancelButton.Location = new System.Drawing.Point(149, 1);
+			this.cancelButton.MaximumSize = new System.Drawing.Size(55, 24);
+			this.cancelButton.MinimumSize = new System.Drawing.Size(55, 24);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.ShowFocus = true;
+			this.cancelButton.Size = new System.Drawing.Size(55, 24);
+			this.cancelButton.TabIndex = 1;
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.statusLabel.AutoEllipsis = true;
+			this.statusLabel.BackColor = System.Drawing.Color.Transparent;
+			this.statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.statusLabel.Location = new System.Drawing.Point(8, 1);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(137, 32);
+			this.statusLabel.TabIndex = 2;
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.statusLabel.Visible = false;
 			// 
 			// CreateWorkspaceControl
 			// 
@@ -166,31 +225,76 @@
         #region Control handling
         private void exOKButton1_Click(object sender, EventArgs e)
         {
+            // A message from an earlier attempt no longer applies.
+            ClearStatus();
+
             if (CallbackMethod != null)
             {
                 // The item is built only at click time, so it reflects the editor's contents at
                 // that moment, including any PreSetName value the user has not changed.
                 var item = CreateItem();
 
+                if (item == null)
+                {
+                    // There is nothing to hand over. The form stays open so that the user keeps
+                    // the entries and can try again.
+                    ShowStatus(CreationFailedText);
+                    return;
+                }
+
                 CallbackMethod(this, new CreateDataItemEventArgs<ITag>()
                 {
                     CreatedItem = item,
-                    DialogResult = item != null ? global::System.Windows.Forms.DialogResult.OK : global::System.Windows.Forms.DialogResult.Cancel
+                    DialogResult = global::System.Windows.Forms.DialogResult.OK
                 });
             }
 
-            if (ParentForm != null)
+            // Also reached without a callback, in which case no item was created.
+            CloseParentForm(global::System.Windows.Forms.DialogResult.OK);
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            CloseParentForm(global::System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the parent form with the given result. Returns false if there is no parent form.
+        /// </summary>
+        private bool CloseParentForm(global::System.Windows.Forms.DialogResult result)
+        {
+            if (ParentForm == null)
             {
-                // Set to OK whether or not an item was created or a callback ran.
-                ParentForm.DialogResult = global::System.Windows.Forms.DialogResult.OK;
-                ParentForm.Close();
+                return false;
             }
+
+            // The buttons carry no result of their own, so this is the only place that sets it.
+            ParentForm.DialogResult = result;
+            ParentForm.Close();
+            return true;
+        }
+
+        private void ShowStatus(string message)
+        {
+            statusLabel.Text = message;
+            statusLabel.Visible = true;
+
+            // The entries are what the user has to change next.
+            this.tagExPropertiesControl1.Focus();
+        }
+
+        private void ClearStatus()
+        {
+            statusLabel.Visible = false;
+            statusLabel.Text = string.Empty;
         }
         #endregion
 
         #region IDialogPaneProxy
         public void PreSetName(string name)
         {
+            // A new name from the host starts a new attempt.
+            ClearStatus();
             this.tagExPropertiesControl1.NameField = name;
         }
 
